The cached dynamic engine ignores changes in the script's source code. Once an engine instance exists and caching is on, a later rule script that carries different source code still runs the instance built from the earlier code. This matters whenever one cleaner processes two rule scripts in sequence, which it does. The expected behaviour is that the engine pass always runs the source text found in the current script, while repeated runs of unchanged source still reuse the cached instance. Turning caching off should keep forcing a fresh instance every time.

Near its start, ApplyRules takes whatever template entry it found in the rule script and stores its content in settings.SourceRoot. If SourceRoot is not blank and the cleanup type and file settings allow it, the text goes through a dynamic method on Engine. Engine is created by DynamicCode.CreateInstanceByName(settings.SourceRoot). The existing comment above that call says what happens next: the instance is kept between calls and rebuilt only when Engine is null or settings.DisableCache is set.

The problem is that SourceRoot is not stable between calls. Every call to ApplyRules reassigns it from FindEntry on the current script. The cleaner calls ApplyRules more than once on the same instance, first with one rule set (regexp) and then with another (sCleaningRules). So two calls can easily carry two different pieces of source code. The rebuild condition never looks at SourceRoot, though. With caching on and an engine already present, the second call runs the first script's code on the second script's text. The comment even admits that a changed SourceRoot "takes effect only once Engine is recreated". The cache exists to avoid compiling the same source again. It was never meant to keep running source that is gone.

A concrete case makes this plain. Assume DisableCache is false, the cleanup type passes the check, and the file condition holds. The first call's script holds source A, and the second holds source B. Today the first call finds Engine null, builds it from A and invokes it. In the second call SourceRoot becomes B, but Engine is not null and caching is on, so nothing is rebuilt and the instance built from A processes the output. After the fix, the second call sees that the cached instance came from A, which differs from B, and builds a new instance from B. A third call with B again finds the same instance and the same text, so it reuses the instance without creating anything.

The obvious cheap fix is to drop caching and always rebuild. The code clearly treats rebuilding as costly, though, since there is a DisableCache setting to opt into exactly that. Making it the only behaviour would throw away the cache for the common case where the same script runs many times. The right key for the cache is the source text itself, so I remember the text the current instance was created from and compare against it.

Remembering only the text is not quite enough. Engine is assigned outside this method as well, so it may be reset, or it may even be shared, and its declaration lives in another part of the class, so I treat both as possible. If I stored just the source string, another path could replace Engine while my string still claimed it belonged to the old text. I therefore record two things: the instance the last rebuild produced, and the source it came from. Reuse is allowed only when Engine is still that same object, compared with ReferenceEquals, and the stored source equals the current SourceRoot. If anything else has put a different instance into Engine, the check fails and one extra rebuild follows. That costs a little time but never gives a wrong result. Since the pair is per instance, it stays correct whether Engine turns out to be per instance or shared.

The decision goes into a small private helper. It returns true when Engine is null, when settings.DisableCache is set, when Engine is not the recorded instance, or when the recorded source differs from the given text. The helper keeps the call site short and gives the rule a doc comment, in the same style as the other helpers. The two new fields go at the top of the partial class next to ApplyRules, with a comment explaining that they belong together. Their names follow the file's PascalCase field style, like RegexFlags, WordSet and Engine.

At the call site the condition is replaced by the helper. After CreateInstanceByName returns, both the recorded instance and the recorded source are updated. If CreateInstanceByName throws, the assignments after it never run, so the record keeps describing the previous instance. The exception propagates as it does today. If CreateInstanceByName returns null, the next call sees Engine null and tries again, which matches the present behaviour.

The comparison uses the string inequality operator, which is ordinal and exact. Any change in the source, even in spacing or line endings, counts as new code. That is the safe direction, because a cache hit on text that is nearly but not exactly the same would bring back the very bug this fixes. I do not trim, since SourceRoot is passed to CreateInstanceByName untrimmed and the key should match exactly what was compiled.

Some paths stay as they are. When SourceRoot is blank, or the cleanup type equals the excluded table value, the engine block is skipped as before and the recorded pair is left alone. A later call with real source compares against it normally. The check of KeepSourceFiles and PageNumberToken is untouched, and so is the call to DynamicCode.InvokeStringMethod, which still receives the text after all rules. With DisableCache set the helper returns true at once, so every call still rebuilds. The record is updated anyway, which does no harm.

Callers will notice one thing. When consecutive rule scripts on one cleaner carry different source, the second script's own code now runs, and an extra instance is created for it. Scripts that repeat the same source see no difference apart from the small cost of a string comparison.

Two comments need attention. The comment above the rebuild described the stale behaviour as normal and now has to state the new rule. The file's header lists the instance fields that carry state between steps, so it should also say that Engine is reused only for the same source text. No other comment in the file talks about Engine.

A test should run ApplyRules twice on one cleaner, with caching on, with scripts whose template entries differ. It should check that the second result comes from the second source and that two instances were created. A second test runs the same script twice and checks that only one instance is created. A third sets DisableCache and checks that every call rebuilds. A fourth makes sure an Engine replaced from elsewhere is not reused against a stale record.

@@ -6,7 +6,8 @@
  * into parts on one separator character, check the part count, and rewrite parts with
  * NormalizeEnding, NormalizeSpacing and ReplaceSymbols. Instance fields carry state between steps:
  * RegexFlags is changed by two keywords and read through GetRegexFlags, and WordSet is rebuilt by
- * ReplaceListedWords and read by its evaluator WrapUnlistedWords.
+ * ReplaceListedWords and read by its evaluator WrapUnlistedWords. Engine is reused between calls
+ * only while SourceRoot holds the same source text the cached instance was created from.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 using System.Text.RegularExpressions;
 
 public partial class TextCleaner {
+    // The instance produced by the last Engine rebuild in ApplyRules and the SourceRoot text it
+    // was created from; both are kept together so a cached Engine is reused only for that text.
+    private object CachedEngine;
+    private string CachedEngineSource;
+
     private string ApplyRules(string output, string rules) {
         // The replacements run on the rule script itself before parsing, so every keyword check
         // below sees the rewritten script.
@@ -134,11 +140,13 @@
         // from one table value.
         if (settings.SourceRoot.Trim().Length > ConstantTables.GetInt(0) && (int)owner.CleanupType != ConstantTables.GetInt(2)) {
             if (!settings.KeepSourceFiles || settings.PageNumberToken == ResourceLookup.GetResourceString(90688)) {
-                // Engine is kept between calls and rebuilt only when it is null or caching is
-                // disabled, so with caching on, a changed SourceRoot takes effect only once Engine
-                // is recreated.
-                if (Engine == null || settings.DisableCache) {
+                // Engine is kept between calls, but only for the source text it was created from:
+                // it is rebuilt when it is null, when caching is disabled, or when SourceRoot now
+                // holds different code than the text that produced the cached instance.
+                if (NeedsEngineRebuild(settings.SourceRoot)) {
                     Engine = DynamicCode.CreateInstanceByName(settings.SourceRoot);
+                    CachedEngine = Engine;
+                    CachedEngineSource = settings.SourceRoot;
                 }
                 // The dynamic method receives the text after every rule, and its string result
                 // becomes the return value.
@@ -146,6 +154,25 @@
             }
         }
         return output;
+    }
+
+    /// <summary>
+    /// Tells whether Engine has to be created again before running the given source text. A
+    /// cached instance is reused only when caching is on, Engine is still the instance built by
+    /// the last rebuild, and that rebuild used exactly the same source text.
+    /// </summary>
+    private bool NeedsEngineRebuild(string source) {
+        if (Engine == null || settings.DisableCache) {
+            return true;
+        }
+        // An Engine that was not produced by the last rebuild here cannot be tied to a source
+        // text, so it is replaced rather than trusted.
+        if (!ReferenceEquals(Engine, CachedEngine)) {
+            return true;
+        }
+        // The comparison is ordinal and exact, so any change in the source text, even in
+        // spacing, counts as different code.
+        return CachedEngineSource != source;
     }
 
     /// <summary>
